The colour render tool window has terse buttons labelled "Reset" and "Invert", a "Close" button, and two option groups, but hovering over any of them explains nothing. Users cannot tell what Reset restores or what Invert flips without trying them on their image. Each of these controls should show a short explanatory hint on hover, including while the tool window is not the active window.

The layout code builds five controls for the right-hand side of the window: the "Render mode" and "Black and white" group boxes, and the "Reset", "Invert" and "Close" buttons. Each gets a location, name, size, a caption of one to three words and one or more handlers, and nothing else. Whatever Reset and Invert actually do lives in the handlers, so a user only sees the bare captions. For a tool that alters an image preview, trying a button just to learn what it does is awkward, and the captions are too short to hold more text given the 75-pixel button width.

I want hover hints rather than longer captions. Widening the buttons would break the arrangement in which "Invert" starts at x 451, right next to "Reset" at 370 with width 75. It would also shift the layout that the rest of the window probably depends on. A standard Windows Forms ToolTip leaves every location, size and caption untouched and needs nothing beyond the namespace the file already imports. I declare one ToolTip field next to the other control fields and create it in the component setup. I configure it just before the controls are added to the form, and attach one hint to each of the five controls there. I keep all of it in the initialisation method so the form's code-behind does not change. Its instance constructor still just calls InitializeComponent.

A tool window like this is often not the active window while the user works in the main editor, and by default a ToolTip only shows when its form is active. So I set ShowAlways to true. I also raise AutoPopDelay to 10000 milliseconds so a hint stays long enough to read. The default AutomaticDelay of 500 gives an AutoPopDelay of 5000 and an InitialDelay of 500. I leave the initial delay at 500, so hints do not pop up the instant the pointer crosses the window. For the group boxes the hint appears only over the group's own frame and empty area. Child controls inside the groups, probably added in the code-behind, keep whatever hints they have, which today is none. The hint wording for Reset and Invert stays deliberately general ("render settings", "rendered colours"), and it still needs checking against the two handlers so it does not promise something they do not do.

Nothing that tests rely on moves. The close button keeps the name "buttonClose", its caption and both click handlers. The form still returns the same buttonClose instance that the tool window test looks up by name. A test could pin the new behaviour down by creating the form and checking through reflection that the ToolTip field returns a non-empty string from GetToolTip for buttonReset, buttonInvert and buttonClose, and that ShowAlways is true.

As an example, hovering the pointer over "Reset" today shows nothing, however long the pointer rests there. With the hint in place, after about 500 milliseconds "Restore the default render settings" appears and stays for up to 10 seconds. It also appears when the main window has focus. Hovering over "Close" shows "Close this window" in the same way.

@@ -9,6 +9,7 @@
         private GroupBox groupBoxBW;
         private Button buttonReset;
         private Button buttonInvert;
+        private ToolTip toolTipHints;
 
         private void InitializeComponent()
         {
@@ -46,6 +47,14 @@
             this.buttonInvert.Size = new System.Drawing.Size(75, 23);
             this.buttonInvert.Text = "Invert";
             this.buttonInvert.Click += new System.EventHandler(this.buttonInvert_Click);
+            this.toolTipHints = new ToolTip();
+            this.toolTipHints.ShowAlways = true;
+            this.toolTipHints.AutoPopDelay = 10000;
+            this.toolTipHints.SetToolTip(this.groupRenderMode, "Choose how the image colours are rendered");
+            this.toolTipHints.SetToolTip(this.groupBoxBW, "Options for black and white rendering");
+            this.toolTipHints.SetToolTip(this.buttonReset, "Restore the default render settings");
+            this.toolTipHints.SetToolTip(this.buttonInvert, "Invert the rendered colours");
+            this.toolTipHints.SetToolTip(this.buttonClose, "Close this window");
             this.Controls.Add(this.groupRenderMode);
             this.Controls.Add(this.groupBoxBW);
             this.Controls.Add(this.buttonReset);
